On the trip details tab, a trip that has not been cancelled is described as "not processed" on its cancellation line, which is misleading. The processing, notification and cancellation lines also pile up gray "not specified" remarks about steps that have not happened. Each line should state its own pending status and show further details only when they exist or the step is dated.

Three labels describe steps a trip may or may not have gone through: l2_06 for processing, l1_07 for notification and l2_07 for cancellation. Each always prints its date plus every detail, with a gray fallback for whatever is missing. The cancellation label passes "не е обработен" as its date fallback, the same words the processing label uses. So a trip nobody cancelled reads "Отказан на: не е обработен", which answers a different question. That is a plain wording mistake, and the fallback there has to be "не е отказан".

The second problem is noise. For a trip with no cancellation data the label goes on with "от: не е посочено" and a matching remark for the system, as if information were missing, when there is simply nothing to tell. The trips list calls Rfl with the selected trip, so this text comes up each time someone looks at a trip that is still under way. After the change the same trip gives only "Отказан на: не е отказан". Processing and notification shrink in the same way to "не е обработен" and "не е съобщен".

The simplest rule would be to drop all details whenever the date is missing, but that could hide real data. A trip may hold a value in AlertedTo before AlertedAt is filled, and today that recipient is shown. I therefore decide per detail: it is left out only when the step has no date and the detail itself has no value. With AlertedTo set to "ops" and no date, the label still reads "Съобщен на: не е съобщен, към: ops", exactly as now. Once a step has a date, a missing detail does deserve its remark. A cancelled trip with login "u17" and no system keeps both details and the gray text for the system.

To tell whether a date or detail is missing, I compare the formatted text with the fallback I handed in, instead of testing the trip's fields. Dates.FormatDate and Misc.Normalize already decide what counts as missing, and a second test here could disagree with them on blank strings or default dates. This relies on both returning the fallback unaltered, which is probably so but worth checking. If one of them did alter it, the affected details would just stay on screen as they do today. Naming the fallbacks once also keeps the text passed in and the text compared from drifting apart.

The creation label l1_06 stays as it is, since a trip being viewed has presumably been created and a gap there is a real gap. A test should cover each of the three labels with nothing filled in, with only a detail filled in, and with a date but a missing detail. It should also pin down that the comma before a detail disappears along with it, so a pending line never ends in stray punctuation.

@@ -82,6 +82,18 @@
             exportShipmentsListHorizontal.Rfl(this.eDITrip);
             this.FormatDetails();
         }
+        /// <summary>
+        /// One detail of a trip step, with its leading comma. A detail without a value is left out
+        /// while the step has not happened; after that its gray fallback is shown.
+        /// </summary>
+        private static string FormatStepDetail(bool happened, string caption, string text, string missing)
+        {
+            if (!happened && text == missing)
+            {
+                return string.Empty;
+            }
+            return string.Format(", <b>{0}: </b>{1}", caption, text);
+        }
         private void FormatDetails()
         {
             // The trip id is inserted as is, while every other value is passed through
@@ -99,9 +111,22 @@
             this.l1_05.Text = string.Format("<b>ETD: </b>{0}, <b>ATD: </b>{1}", Dates.FormatDate(this.eDITrip.ETD, "<color=Gray>не е посочена</color>"), Dates.FormatDate(this.eDITrip.RTD, "<color=Gray>не е посочена</color>"));
             this.l2_05.Text = string.Format("<b>ETA: </b>{0}", Dates.FormatDate(this.eDITrip.ETA, "<color=Gray>не е посочена</color>"));
             this.l1_06.Text = string.Format("<b>Създадена на: </b>{0}, <b>от: </b>{1}, <b>система: </b>{2}", Dates.FormatDate(this.eDITrip.CreatedAt, "<color=Gray>не е посочена</color>"), Misc.Normalize(this.eDITrip.CreatedByLoginId, "<color=Gray>не е посочено</color>"), Misc.Normalize(this.eDITrip.CreatedBySystemId, "<color=Gray>не е посоченa</color>"));
-            this.l2_06.Text = string.Format("<b>Обработен на: </b>{0}, <b>от: </b>{1}, <b>система: </b>{2}", Dates.FormatDate(this.eDITrip.ProcessedAt, "<color=Gray>не е обработен</color>"), Misc.Normalize(this.eDITrip.ProcessedByLoginId, "<color=Gray>не е посочено</color>"), Misc.Normalize(this.eDITrip.ProcessedBySystemId, "<color=Gray>не е посоченa</color>"));
-            this.l1_07.Text = string.Format("<b>Съобщен на: </b>{0}, <b>към: </b>{1}", Dates.FormatDate(this.eDITrip.AlertedAt, "<color=Gray>не е съобщен</color>"), Misc.Normalize(this.eDITrip.AlertedTo, "<color=Gray>не е посочено</color>"));
-            this.l2_07.Text = string.Format("<b>Отказан на: </b>{0}, <b>от: </b>{1}, <b>система: </b>{2}", Dates.FormatDate(this.eDITrip.CanceledAt, "<color=Gray>не е обработен</color>"), Misc.Normalize(this.eDITrip.CanceledByLoginId, "<color=Gray>не е посочено</color>"), Misc.Normalize(this.eDITrip.CanceledBySystemId, "<color=Gray>не е посоченa</color>"));
+            // The next three labels describe steps that may not have happened yet. A step counts as
+            // pending when its formatted date is the fallback text itself.
+            const string notProcessed = "<color=Gray>не е обработен</color>";
+            const string notAlerted = "<color=Gray>не е съобщен</color>";
+            const string notCanceled = "<color=Gray>не е отказан</color>";
+            const string noPerson = "<color=Gray>не е посочено</color>";
+            const string noSystem = "<color=Gray>не е посоченa</color>";
+            string processedAt = Dates.FormatDate(this.eDITrip.ProcessedAt, notProcessed);
+            string alertedAt = Dates.FormatDate(this.eDITrip.AlertedAt, notAlerted);
+            string canceledAt = Dates.FormatDate(this.eDITrip.CanceledAt, notCanceled);
+            bool processed = processedAt != notProcessed;
+            bool alerted = alertedAt != notAlerted;
+            bool canceled = canceledAt != notCanceled;
+            this.l2_06.Text = string.Format("<b>Обработен на: </b>{0}{1}{2}", processedAt, FormatStepDetail(processed, "от", Misc.Normalize(this.eDITrip.ProcessedByLoginId, noPerson), noPerson), FormatStepDetail(processed, "система", Misc.Normalize(this.eDITrip.ProcessedBySystemId, noSystem), noSystem));
+            this.l1_07.Text = string.Format("<b>Съобщен на: </b>{0}{1}", alertedAt, FormatStepDetail(alerted, "към", Misc.Normalize(this.eDITrip.AlertedTo, noPerson), noPerson));
+            this.l2_07.Text = string.Format("<b>Отказан на: </b>{0}{1}{2}", canceledAt, FormatStepDetail(canceled, "от", Misc.Normalize(this.eDITrip.CanceledByLoginId, noPerson), noPerson), FormatStepDetail(canceled, "система", Misc.Normalize(this.eDITrip.CanceledBySystemId, noSystem), noSystem));
             
             // FormatDetails writes l1_01 to l1_08 and l2_01 to l2_07; the remaining labels keep
             // whatever text they already had.
